The rules for the REX prefix, the 0x0F escape and the opcode order are spelled out three times in InstructionBuilder: in both AddModRegRm overloads and again in AddREXEncodedNoMem. The displacement rule is written twice, and the register-to-register path packs its own ModRM byte by hand. A correction to any of these encodings has to be repeated in each place, and a missed one yields wrong machine code without any error. Each rule should be stated only once. Public signatures and the bytes produced for every instruction must stay exactly as they are.

Three methods each build a REX prefix from scratch. The indexed AddModRegRm starts with a zero byte and sets the B, X, R and W bits from the base, the index, bRegOpREX and b64BitOperand. The base-only overload does the same without X. AddREXEncodedNoMem does it again with only R and B, under a different local name. All three then write the prefix only when it is non-zero, follow it with 0x0F when the flag asks for it, and finish with the opcode.

The copies agree today, so there is no wrong output to fix. The trouble is that the ordering rule is subtle: REX has to sit directly before the opcode bytes, so the escape comes after it. Only the indexed overload carries a comment saying so. Someone who changes the base-only overload or the register-to-register method sees the same sequence without the explanation, and nothing ties the three together. A slip in one of them produces bytes that decode as something else, which is hard to trace back.

The displacement has the same shape of problem on a smaller scale. Both AddModRegRm overloads end by testing MOD, writing one byte of nOffset for mod 1 and four bytes for mod 2, and writing nothing otherwise. The two versions differ only in spacing. Again the comment that explains the rule stands in just one of them.

The third repetition is the ModRM byte in AddREXEncodedNoMem. It ORs 0xC0 with the reg number shifted by three and, if there is a second register, its number. GetModRegRm already packs exactly those three fields, and its own comment works through mod 1, reg 2, rm 3 giving 0x53. The constant 0xC0 is simply mod 3 shifted by six, so the hand-written version is a special case of a method that already exists.

I want one private method, AddREXAndOpCode, that owns the prefix, the escape and the opcode bytes, and another, AddDisplacement, that owns the offset bytes. The memory overloads and the register-to-register method then say only which registers feed which bits. The comments about REX and the escape move along with the code they describe, so they now cover every path and not just the indexed one.

An alternative the code suggests is folding the base-only overload into the indexed one and letting a null index switch the behaviour. I decide against it. The two really do differ in the middle: one always puts 4 in the rm field and adds a computed SIB byte, while the other uses the base number and adds 0x24 only when that number is 4. Merging them would interleave those branches and make the simple case harder to read, for little gain once the shared ends are gone.

For the parameters of AddREXAndOpCode I pass booleans and not Register objects. With registers, the method would have to tolerate a null index and a null second register, and a null base would slip through it too, failing only after some bytes were in the buffer. With booleans, RegBase.NeedsREX is evaluated while the arguments are prepared, so a null base still throws before this step writes anything, as it does now. The order of the flags follows the bits W, R, X, B, which makes the call sites checkable against the encoding.

Several booleans in a row are easy to swap, and that is the main cost of this shape. I accept it because there are only three calls, all within the same class, and each one reads plainly: the base-only overload passes false for the index, and the register-to-register method passes false for both 64-bit operands and the index. That second false matters, since AddREXEncodedNoMem never sets REX.W today and must not start doing so.

Take a register-to-register example with mandatory prefix 0xF2, the escape flag on, opcode 0x2A, a first register that needs REX and has NumMod8 1, and a second that does not and has NumMod8 2. The present code writes 0xF2, then a prefix equal to byREXR_reg, then 0x0F and 0x2A, and finally 0xC0 | 0x08 | 0x02, which is 0xCA. Afterwards the mandatory prefix is still written first, AddREXAndOpCode writes the same REX value, 0x0F and 0x2A, and GetModRegRm with 3, 1 and 2 gives 0xCA again.

The second register may be null in that method, and that has to survive. Today a null reg2 contributes no REX.B and leaves the low three bits of the ModRM byte at zero. I keep both halves: the B flag is computed as a null test followed by NeedsREX, and the rm value starts at 0 and is only replaced when reg2 exists. With reg1.NumMod8 equal to 1 and no second register, both the old expression and the new call give 0xC8.

For the memory side, the compare-and-swap in CPUx86_64 is a useful case. It passes false for the escape flag and supplies 0x0F and 0xB1 itself as opcode bytes, with a null index, offset 0 and 64-bit operands. The base-only overload writes a REX byte with W set, plus R or B if the registers need them, then 0x0F and 0xB1. The shared method yields the same sequence, because a false flag adds no second 0x0F and the opcode array is passed on unchanged. That shows why the flag and the array must stay separate.

The displacement cast deserves a moment too. With MOD at 1 and nOffset at -8, the single byte is 0xF8 both before and after, because AddDisplacement takes the signed offset and applies the same byte cast. With MOD at 2 it passes the same unsigned conversion to AddUInt. Mod 0 still writes nothing. MOD itself continues to be chosen by GetMOD in each overload, since it is also needed for the ModRM byte.

One typing detail: I cast NumMod8 to byte when handing it to GetModRegRm. The present expression only uses it inside a shift and an OR whose result is cast to byte, so nothing there tells me its declared type, and the explicit cast compiles for any integral one. The value is presumably below 8, as its name says, so the cast loses nothing.

A test should pin whole byte arrays and not individual fields, because ordering is what is at risk. I would cover both memory overloads with offsets 0, -8 and 0x1234, with extended registers in the base, index and reg positions one at a time, and with 64-bit operands on and off. For the register-to-register method I would check with and without a mandatory prefix, with the escape on and off, and with a null second register. Every expected array can be taken from the present behaviour, since no output is meant to change.

@@ -99,27 +99,7 @@
                 return false;
         }
 
-        byte by = 0;
-
-        // REX.B extends the base, REX.X the index and REX.R the reg operand, and REX.W selects
-        // 64-bit operands. The prefix is only written when at least one bit is set.
-        if (RegBase.NeedsREX)
-            by = CPUx86_64.byREXB_rm;
-        if (RegIndex.NeedsREX)
-            by |= CPUx86_64.byREXX_SIB;
-        if (bRegOpREX)
-            by |= CPUx86_64.byREXR_reg;
-        if (b64BitOperand)
-            by |= CPUx86_64.byREXW_OperandSize;
-
-        if (by != 0)
-            AddByte( by );
-        // The 0x0F escape goes after REX, because REX must come directly before the opcode bytes.
-        if (b16BitOpCode )
-            AddByte(0x0F);
-
-        foreach (byte b in byOpCode)
-            AddByte( b);
+        AddREXAndOpCode(b16BitOpCode, b64BitOperand, bRegOpREX, RegIndex.NeedsREX, RegBase.NeedsREX, byOpCode);
 
         byte MOD = GetMOD( RegBase, (uint)nOffset);
         byte REG = byRegOperand;
@@ -138,33 +118,14 @@
 
 	    AddByte( byte1 );
 
-        // Mod 1 takes a one-byte displacement, mod 2 takes four bytes, and mod 0 takes none.
-        if( MOD == 0x1)
-            AddByte((byte)nOffset);
-        else if( MOD == 2 )
-            AddUInt((uint)nOffset);
+        AddDisplacement(MOD, nOffset);
 
         return true;
     }
 
         private bool AddModRegRm(bool b16BitOpCode, Register RegBase, int nOffset, bool bRegOpREX, byte byRegOperand, bool b64BitOperand, params byte[] byOpCode)
         {
-            byte by = 0;
-
-            if (RegBase.NeedsREX)
-                by = CPUx86_64.byREXB_rm;
-            if (bRegOpREX)
-                by |= CPUx86_64.byREXR_reg;
-            if (b64BitOperand)
-                by |= CPUx86_64.byREXW_OperandSize;
-
-            if (by != 0)
-                AddByte(by);
-            if (b16BitOpCode)
-                AddByte(0x0F);
-
-            foreach (byte b in byOpCode)
-                AddByte(b);
+            AddREXAndOpCode(b16BitOpCode, b64BitOperand, bRegOpREX, false, RegBase.NeedsREX, byOpCode);
 
             byte MOD = GetMOD(RegBase, (uint)nOffset);
             byte REG = byRegOperand;
@@ -177,10 +138,7 @@
             if (RegBase.Num == 0x4)
                 AddByte( 0x24 );
 
-            if (MOD == 0x1)
-                AddByte( (byte)nOffset);
-            else if (MOD == 2)
-                AddUInt((uint)nOffset);
+            AddDisplacement(MOD, nOffset);
 
             return true;
         }
@@ -226,6 +184,42 @@
             return mod;
         }
 
+        //AddREXAndOpCode adds the REX prefix, the 0x0F escape and the opcode bytes, in that order
+        private void AddREXAndOpCode(bool b16BitOpCode, bool b64BitOperand, bool bRegREX, bool bIndexREX, bool bRmREX, params byte[] byOpCode)
+        {
+            // REX.W selects 64-bit operands, REX.R extends the reg operand, REX.X the index and
+            // REX.B the base or rm register. The prefix is only written when at least one bit is
+            // set.
+            byte by = 0;
+
+            if (b64BitOperand)
+                by |= CPUx86_64.byREXW_OperandSize;
+            if (bRegREX)
+                by |= CPUx86_64.byREXR_reg;
+            if (bIndexREX)
+                by |= CPUx86_64.byREXX_SIB;
+            if (bRmREX)
+                by |= CPUx86_64.byREXB_rm;
+
+            if (by != 0)
+                AddByte(by);
+            // The 0x0F escape goes after REX, because REX must come directly before the opcode bytes.
+            if (b16BitOpCode)
+                AddByte(0x0F);
+
+            AddBytes(byOpCode);
+        }
+
+        //AddDisplacement adds the offset bytes that belong to the given MOD value
+        private void AddDisplacement(byte byMOD, int nOffset)
+        {
+            // Mod 1 takes a one-byte displacement, mod 2 takes four bytes, and mod 0 takes none.
+            if (byMOD == 0x1)
+                AddByte((byte)nOffset);
+            else if (byMOD == 0x2)
+                AddUInt((uint)nOffset);
+        }
+
         //This function calculates the modrm-byte
         private byte GetModRegRm(byte byMOD, byte byREG, byte byRM )
         {
@@ -244,26 +238,13 @@
             if( mandantoryPrefix != 0 )
                 AddByte(mandantoryPrefix);
 
-            byte byREX = 0;
-
-            if (reg1.NeedsREX)
-                byREX |= CPUx86_64.byREXR_reg;
-            if (reg2 != null && reg2.NeedsREX)
-                byREX |= CPUx86_64.byREXB_rm;
-
-            if (byREX != 0)
-                AddByte(byREX);
-
-            byte modrm;
+            AddREXAndOpCode(b16BitOpcode, false, reg1.NeedsREX, false, reg2 != null && reg2.NeedsREX, opcode);
+
+            // Mod 3 means both operands are registers. Without a reg2 the rm field stays 0.
+            byte byRM = 0;
             if (reg2 != null)
-                modrm = (byte) (0xC0 | (reg1.NumMod8 << 3) | reg2.NumMod8);
-            else
-                modrm = (byte)(0xC0 | (reg1.NumMod8 << 3));
-
-            if( b16BitOpcode )
-                AddByte(0x0F);
-
-            AddBytes(opcode,modrm);
+                byRM = (byte)reg2.NumMod8;
+            AddByte(GetModRegRm(0x03, (byte)reg1.NumMod8, byRM));
         }
     }
 }
